The Shotgun tool is unreliable. Beyond the picked tile it should hit up to seven more, but it often wastes shots on the picked cell, on a cell it has already used, or on a cell with no matchable tile. Near a board edge or on a sparse board most of the spread can come to nothing.

Make every extra shot count: each one should hit a different cell that holds a matchable tile, never the picked cell, as long as the surrounding 5x5 area still has one. The spread stays random, its size and the maximum of seven extras stay as they are, and the tool being stronger on average is intended.

The loop after the picked tile runs for i from 1 while i is below mDestroyCount, so with the value 8 it makes seven attempts. Each attempt rolls a column and a row offset independently with Random.Range(mMin, mMax + 1), which gives -2 through 2 on each axis, and adds them to the picked cell. Nothing remembers earlier rolls, and the loop counter advances whether or not a tile was found. The comment in the loop says so itself: offsets can repeat, land on the center or find no tile, and a miss is skipped.

That makes the seven a ceiling that is seldom reached. The spread has 25 cells, and each roll has a 1 in 25 chance of being the center. Even when every cell holds a tile, seven independent rolls cover only about six distinct cells other than the center on average. Holes in the area make it worse, because every empty cell swallows a shot.

Take a pick at column 0, row 0 on a board where negative coordinates hold no tile and the cells from 0 to 2 on both axes are full. Only eight of the 25 cells are then useful. Under the present lines each roll has an 8 in 25 chance of reaching one, so the expected number of distinct neighbours hit is about two, and a use that hits none is possible. With cells drawn once each and misses not counted, the same pick hits seven of the eight neighbours, provided the earlier blasts do not remove the others themselves.

The fix is to draw without replacement. I build the list of all offsets in the square except 0, 0, which is 24 entries for -2 through 2, then repeatedly pick a random index, read the offset and remove it from the list. The budget starts at mDestroyCount - 1 and goes down only when GetMatchableTileAtGPos returns a tile and the blast is triggered. The loop ends when the budget is spent or the list is empty, so it always terminates, after at most 24 draws with the current fields.

The smaller alternative is to keep the rolls and simply retry on a miss. I reject it because on a sparse area there may be fewer than seven tiles to find, so a retry loop needs an arbitrary attempt cap, and with a cap it can still give up while a reachable tile remains. Another option is to collect all matchable tiles first and then pick from that collection. But a blast probably can change the board, for instance if it sets off a neighbour, and a tile collected up front could be stale by its turn. Looking each cell up immediately before its blast, as the loop already does, avoids relying on that.

Sparse areas now behave predictably. If exactly three other cells in the square hold matchable tiles, the present lines may hit any number of them from none to three. The new ones go through the list until all three are hit, then stop when the offsets run out, again assuming no blast clears another of them on the way. If there are no neighbours at all, all 24 cells are looked up and nothing extra is triggered. Off-board coordinates are already passed to the lookup today, so that demand on the board is not new.

The offsets are built from mMin and mMax at each use rather than stored once. These fields are protected, so a subclass may set them differently, and the list should follow whatever they hold at that moment. Likewise an mDestroyCount of 1 still means no extra blasts. The class name and its base stay as they are, which matters because the program refers to PlayerToolShotgun by type alongside the laser, mine and sniper tools.

Two effects reach beyond the loop. The tool becomes stronger on average, most of all near edges, while its maximum stays at seven extras; that is the purpose, but the balance deserves a look in play. The number of random draws also changes, from a fixed fourteen to one per cell examined. If anything replays a game from a seed through the same generator, its sequence will shift after a Shotgun use, which still has to be checked. The comment on mMin and mMax explains the mMax + 1 bound, so it has to describe the inclusive square instead.

A test should pin down three cases: a full square gives exactly seven extra blasts on seven distinct cells, none of them the picked one; a square with three other matchable tiles gives three; and an empty surrounding gives none and still returns. Using a board where a blast affects only its own tile keeps those counts exact, and repeating the first case over several seeds guards against a lucky draw.

@@ -1,7 +1,8 @@
 /*
- * Blasts the selected tile and up to seven more matchable tiles at random offsets around it, then
- * finishes.
+ * Blasts the selected tile and up to seven more matchable tiles in different, randomly drawn cells
+ * around it, then finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GamePlay Systems/MatchZ/Player Tools/Shotgun")]
@@ -13,11 +14,17 @@
     /// </summary>
     protected int mDestroyCount = 8;
     /// <summary>
-    /// These are the offsets on each axis. Random.Range with integer arguments excludes its upper
-    /// bound, hence mMax + 1, which gives -2 through 2 and a 5x5 area.
+    /// These are the smallest and largest offsets on each axis, both inclusive, which gives -2
+    /// through 2 and a 5x5 area.
     /// </summary>
     protected int mMin = -2;
     protected int mMax = 2;
+
+    // A cell of the spread, relative to the picked tile.
+    private struct SpreadOffset {
+        public int mCol;
+        public int mRow;
+    }
 
     //-- Lifecycle --//
 
@@ -27,6 +34,22 @@
     protected override void OnUseButtonBegin(bool finishImmediately = true) {
         base.OnUseButtonBegin(false);
         OnStatusWaitingForTileSelection("TXTID_SELECT_TILE");
+    }
+
+    // ================================================================================================
+    /// <summary>
+    /// Lists every cell of the spread once, without the center, which the picked tile covers.
+    /// </summary>
+    private List<SpreadOffset> GetSpreadOffsets() {
+        List<SpreadOffset> offsets = new List<SpreadOffset>();
+        for (int col = mMin; col <= mMax; col++) {
+            for (int row = mMin; row <= mMax; row++) {
+                if (col != 0 || row != 0) {
+                    offsets.Add(new SpreadOffset { mCol = col, mRow = row });
+                }
+            }
+        }
+        return offsets;
     }
 
     // ================================================================================================
@@ -41,16 +64,20 @@
 
                     int col = tile.mGPos.mCol;
                     int row = tile.mGPos.mRow;
-                    for (int i = 1; i < mDestroyCount; i++) {
-                        // Offsets are taken from the original cell, not the last tile hit. They
-                        // can repeat, land on the center or find no tile, and in that last case
-                        // the blast is skipped.
-                        int offSetCol = col + Random.Range(mMin, mMax + 1);
-                        int offSetRow = row + Random.Range(mMin, mMax + 1);
+                    List<SpreadOffset> offsets = GetSpreadOffsets();
+                    int blastsLeft = mDestroyCount - 1;
+                    while (blastsLeft > 0 && offsets.Count > 0) {
+                        // Offsets are taken from the original cell, not the last tile hit. Each
+                        // is drawn at most once, and a cell without a tile uses up no blast.
+                        int index = Random.Range(0, offsets.Count);
+                        int offSetCol = col + offsets[index].mCol;
+                        int offSetRow = row + offsets[index].mRow;
+                        offsets.RemoveAt(index);
                         // attempt to get a matchable tile, locked or not
                         tile = GameControl.Board().GetMatchableTileAtGPos(offSetCol, offSetRow);
                         if (tile != null) {
                             GameControl.Board().TriggerMatchAtGPos(tile, tile.mGPos, Game.MatchAward.BlastAll1x1, Tile.MotionType.Unspecified);
+                            blastsLeft--;
                         }
                     }
 
